When a payment lookup or save fails, the facade leaves no trace of what it was asked to do. Each catch block takes the exception and rethrows it without using it. So whoever reads the failure later sees a data-layer error but not which account or date range was involved. A failed save that returns false leaves nothing behind at all. Failures and refused saves should leave a diagnostic record of the operation and its arguments. Results, exceptions and stack traces seen by callers must stay exactly as they are today.

Today every public method in PaymentBLL follows the same pattern. It opens a PaymentDAL in a using block and returns whatever the data layer returns. It wraps that in a try whose catch declares `Exception ex` and then does a bare `throw`. The bare throw is right, because it keeps the original stack trace. But `ex` is never touched, so the catch does nothing beyond what having no catch would do. It also earns an unused-variable warning. The catch blocks are the one place where the facade knows both that something went wrong and what the caller asked for, and they throw that knowledge away.

The arguments are what matter for diagnosis. A timeout or constraint error from the data layer usually carries SQL text or a driver message. It rarely carries the account identifier, and it never carries the caller's original DateTime values. For GetPaymentByDate the comment says inclusivity of the bounds is left to the data layer. So when a range query misbehaves, the exact fromDate and toDate, including their time part, are what someone needs to reproduce it. A reversed range, with fromDate after toDate, is passed straight through and is worth flagging when it turns up in a failure.

AddPayments has a second, quieter gap. It returns the data layer's Boolean unchanged. When that is false the caller gets a bare false with no hint of why, and nothing is written anywhere. That is not an exception, but it is exactly the case where a record is most useful, because callers such as a test helper that returns the flag straight through will only see false.

I use System.Diagnostics.Trace for this. The file imports no logging library, and I do not want to invent one the rest of the program may not have. Trace is in the standard library, costs nothing when no listener is configured, and can be routed by configuration without touching this class. Trace.TraceError covers the exception paths and Trace.TraceWarning covers the false return. The false return is a reported outcome, not a crash.

To keep the three catch blocks from repeating the same formatting, I add two small private static helpers next to the singleton accessor. One, TraceFailure, writes the operation name, a description of the arguments and the full exception text. ex.ToString() carries the type, message, inner exceptions and stack. The other, DescribeCollection, describes the collection passed to AddPayments. I keep that one to null versus supplied, because I do not want to depend on members of PaymentCollectionEntity that this file does not already use. Both are private, so no caller-visible name changes. The argument text goes in as a format argument rather than into the format string itself, so braces in it cannot break Trace's formatting. Dates are formatted with "o" under CultureInfo.InvariantCulture, so the record is the same regardless of the server's culture. That needs System.Globalization next to the new System.Diagnostics import.

An alternative would be to wrap the exception in a new one carrying the arguments. That would change the exception type callers and tests see, which the task rules out. Adding a custom logger interface or injected dependency would change how the singleton is built. Tracing next to the existing bare throw keeps every caller-visible behaviour identical.

Take GetPaymentByDate(1, 5 January 2026, 31 January 2026). If the data layer throws, today the exception simply propagates and nothing else happens. With the change, a trace error reads "PaymentBLL.GetPaymentByDate failed (accountID=1, fromDate=2026-01-05T00:00:00.0000000, toDate=2026-01-31T00:00:00.0000000)", followed by the exception text, and then the same exception is rethrown. If the dates were swapped, the argument text would end with ", fromDate is after toDate". On success nothing is traced and the collection is returned as before.

For AddPayments, if the data layer returns false, today the method returns false silently. Afterwards it still returns false, but first writes a warning: "PaymentBLL.AddPayments returned false (paymentCollection supplied)." With a null collection the text says "paymentCollection=null". When the data layer returns true, the result is stored in a local and returned unchanged, with no trace. I reword the comment above that call so it still describes what happens.

Some edge cases. If a configured trace listener itself throws inside a catch block, that exception would replace the original. The default listener does not do this, and it is the usual .NET trade-off for tracing in catch blocks. GetPayment keeps its comment about the bare throw, which stays true. None of the happy paths acquire extra work beyond one Boolean check in AddPayments.

A test can pin this down by attaching a listener that records messages to Trace.Listeners. It should then check three things. A failing GetPaymentByDate produces exactly one error entry containing the account id and both ISO dates, and the original exception type still reaches the caller. An AddPayments that yields false produces one warning and still returns false. Successful calls for accounts such as 101 or 201 produce no entries at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SmartPayment.Entities.Payment;       
 using SmartPayment.DAL.Payment;
 
@@ -33,6 +35,26 @@
         }
 
         /// <summary>
+        /// Writes a trace error describing a failed data access call and the arguments it was given.
+        /// </summary>
+        /// <param name="operation">The name of the failing operation.</param>
+        /// <param name="arguments">A description of the arguments passed to the operation.</param>
+        /// <param name="ex">The exception raised while running the operation.</param>
+        private static void TraceFailure(string operation, string arguments, Exception ex)
+        {
+            Trace.TraceError("PaymentBLL.{0} failed ({1}){2}{3}", operation, arguments, Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Describes a payment collection argument for diagnostic output.
+        /// </summary>
+        /// <param name="paymentCollection">The payment collection.</param>
+        private static string DescribeCollection(PaymentCollectionEntity paymentCollection)
+        {
+            return paymentCollection == null ? "paymentCollection=null" : "paymentCollection supplied";
+        }
+
+        /// <summary>
         /// Gets the payment for a account.
         /// </summary>
         /// <param name="accountID">The account identifier.</param>
@@ -51,6 +73,8 @@
             }
             catch (Exception ex)
             {                
+                // Record which account was being read before handing the failure on.
+                TraceFailure("GetPayment", string.Format(CultureInfo.InvariantCulture, "accountID={0}", accountID), ex);
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
@@ -78,6 +102,16 @@
             }
             catch (Exception ex)
             {                
+                // Record the account and the exact range, flagging a reversed one, so a failing
+                // query can be reproduced against the data layer.
+                string arguments = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "accountID={0}, fromDate={1:o}, toDate={2:o}{3}",
+                    accountID,
+                    fromDate,
+                    toDate,
+                    fromDate > toDate ? ", fromDate is after toDate" : string.Empty);
+                TraceFailure("GetPaymentByDate", arguments, ex);
                 throw;
             }
         }
@@ -92,12 +126,21 @@
             {
                 using (PaymentDAL dal = new PaymentDAL())
                 {
-                    // The data layer's own success flag is returned unchanged.
-                    return dal.AddPayments(paymentCollection);
+                    // The data layer's own success flag is returned unchanged; a false result is
+                    // traced as a warning because the caller gets no other hint of why nothing was stored.
+                    Boolean added = dal.AddPayments(paymentCollection);
+                    if (!added)
+                    {
+                        Trace.TraceWarning(
+                            "PaymentBLL.AddPayments returned false ({0}).",
+                            DescribeCollection(paymentCollection));
+                    }
+                    return added;
                 }
             }
             catch (Exception ex)
             {                
+                TraceFailure("AddPayments", DescribeCollection(paymentCollection), ex);
                 throw;
             }
         }
